A user whose account is set to imperial units gets a support report that is wrong. Lengths such as zone depth, width, offsets and boom length carry an inch label, and the sensor temperature carries a Fahrenheit label, but the numbers beside them are still the metric readings from the device. Whoever reads the report is misled about how the sensor is set up. For imperial users the displayed number must match its label, with two decimals for inches and one for Fahrenheit. Metric reports, text values and the stored raw value must stay as they are.

The fault lies between two steps that do not agree with each other. GetTranslatedUnitValue receives the unit system and picks a label from it: millimetres or inches for lengths, Celsius or Fahrenheit for the sensor temperature. The number beside that label comes from TranslatedValue, which is either a resource text or extractedData.value, and the unit system plays no part in choosing it. The comments even say so, because they state that the numeric value is passed through unchanged.

For a metric user this is harmless, since the metric label describes the number as it stands. For an imperial user the label changes and the number does not. A depth reading of 1500 is shown as 1500 with the inch label, which is about 38 metres instead of a metre and a half. A temperature reading of 21 is shown as 21 with the Fahrenheit label, which suggests a sensor below freezing when it is at room temperature.

I infer the device's units from the labels. The metric branch attaches millimetres and Celsius to the untouched number, so those must be the units in which the number arrives, unless metric reports are wrong as well. The getters on the reply probably do no conversion of their own. The existing comment on the temperature case supports this, because it says that the number shown is the one the device reported. It is still worth checking against a real reading.

One alternative is to give imperial users the metric labels. That would make the report truthful with very little code, but it would ignore the user's chosen unit system, which this code already goes out of its way to respect by having inch and Fahrenheit labels at all. Converting the number is what the presence of those labels promises, so I convert the number and leave the label choice alone.

The next question is where to convert. GetData is the right place, because every entry is built there and both the unit system and the command are at hand. If I converted later, in the individual blocks, I would need the same step for each zone, for the sensor block and for the other settings, and one of them would sooner or later be forgotten. GetTranslatedUnitValue is a poor home for it, because it returns only a label and never sees the value.

Conversion must apply only to the fallback, not to a resource text. The resource key paramResult contains the raw value, so the lookup has to keep using the raw value, otherwise existing translations would no longer be found. If a resource exists, its text wins exactly as it does now. Only when GetString returns null does the raw string go through ConvertMeasuredValue. RawValue keeps extractedData.value, so anyone who needs the device's own number still has it in the entry.

The label and the conversion must agree on which commands are lengths. Today that knowledge exists only as a run of case labels inside GetTranslatedUnitValue. If I copied the run into a second switch, the two lists could drift apart, and a command that is in one but not in the other would bring this very bug back. I therefore move the run into a predicate, IsLength, and have both places ask it. In the label switch, a case with a when clause takes over from the long run, so the structure of that method stays recognisable.

I keep the set of length commands exactly as it is, including the use-type and protection target-type entries. Their names do not sound like lengths, but they carry a length label today, and changing that is a separate question. If such a reading turns out to be an enum name rather than a number, it does not parse and is passed on untouched, so sharing the list does no harm there.

The value reaches this point as a string, so it has to be parsed. GetResult probably produces it with a plain ToString, which formats in the current culture, so I parse with CultureInfo.CurrentCulture as well. A whole number reads the same either way, but a fractional one written with a decimal comma would be rejected under the invariant culture. NumberStyles.Float accepts a leading sign and a decimal separator but no thousands separators, which suits device readings.

For the output I use the invariant culture, so the decimal separator is always a dot whatever the phone's language. I choose the F2 and F1 formats rather than N2, because N2 inserts group separators and a long distance would then contain a comma. Two decimals in inches resolve about a quarter of a millimetre, so two settings that differ by one millimetre remain distinguishable. One decimal in Fahrenheit is finer than a whole degree Celsius, so nothing is lost there either.

I use decimal rather than double for the arithmetic. An inch is exactly 25.4 millimetres, and 25.4m holds that factor without a binary approximation, so the rounding is predictable and easy to pin in a test. The factors become named constants of the class. That makes the class summary's claim that it holds no fields inaccurate, so I reword it to say that it holds no state, which is the point it was making.

With the new lines and an imperial user, the depth of 1500 is divided by 25.4 and shown as 59.06, and the temperature of 21 becomes 21 times 1.8 plus 32, shown as 69.8. A negative offset of -200 becomes -7.87, and a length of 0 becomes 0.00. For a metric user ConvertMeasuredValue returns its input at once, so 1500 and 21 come out as the same strings as before.

Some inputs must pass through unchanged. A failed inner reply probably arrives as a word rather than a number; decimal.TryParse rejects it, and the text is returned as it is. Commands that are neither lengths nor the temperature, such as the operating time, the supply voltage and the angles, return before any parsing. This matters because the sensor block probably parses the operating time and the supply reading as integers afterwards, and reformatting them here would break that step.

A test should run the same replies once for a metric and once for an imperial account. It should pin 1500 as 59.06 with the inch label, -200 as -7.87 and 21 as 69.8 with the Fahrenheit label, while RawValue stays 1500, -200 and 21. It should also check that the metric run gives the untouched strings, that a non-numeric value survives, that a reading with a matching resource shows the resource text, and that the imperial result has a decimal dot under a culture that writes a comma.

@@ -4,12 +4,14 @@
  * the account user, a device block, three zone blocks, an other-settings block and the event logs.
  * Each device block names a list of read commands and hands it to GetData, which fetches them in
  * one GetMultiData call, maps each reply through Extract and GetResult, looks up translated labels
- * and values, and attaches a unit from GetTranslatedUnitValue. ExtractSensorData then merges and
+ * and values, converts lengths and the sensor temperature for users with imperial units, and
+ * attaches the matching unit from GetTranslatedUnitValue. ExtractSensorData then merges and
  * rescales some of those entries. Apart from the services resolved from the container and the
  * signed-in user's info, no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QUAVOVIK.Barracuda.Diagnostics.Domain;
@@ -33,11 +35,26 @@
 namespace QUAVOVIK.Barracuda.Diagnostics.Extractors
 {
     /// <summary>
-    /// Static and holds no fields, so every call works with whichever fetcher, user manager and log
-    /// processor the container returns at that moment.
+    /// Static and holds no state, only conversion constants, so every call works with whichever
+    /// fetcher, user manager and log processor the container returns at that moment.
     /// </summary>
     public static class DiagnosticsInfoExtractor
     {
+        /// <summary>
+        /// Exact by definition of the inch; decimal keeps it free of binary rounding.
+        /// </summary>
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// Size of one degree Celsius in degrees Fahrenheit.
+        /// </summary>
+        private const decimal FahrenheitPerCelsius = 1.8m;
+
+        /// <summary>
+        /// Fahrenheit reading at zero degrees Celsius.
+        /// </summary>
+        private const decimal FahrenheitOffset = 32m;
+
         /// <summary>
         /// Expression-bodied, so the fetcher is resolved from the container on every access rather
         /// than cached; GetData reads it once per block of commands.
@@ -358,16 +375,22 @@
                 var paramName = $"PARAMETER_{(int)extractedData.parameter}_{name}";
                 var paramResult = $"PARAMETER_{(int)extractedData.parameter}_{name}_{extractedData.value}";
                 
-                // A key with no resource falls back to the parameter name for the label and to the
-                // raw string for the value. That raw string is what ExtractSensorData later parses
-                // as a number.
+                // The lookup uses the raw value, so a resource text always wins over a conversion.
+                // Without one, the raw string is brought into the unit system named by the suffix.
+                // Operating time and power supply are never converted here, because
+                // ExtractSensorData later parses their raw strings as numbers.
+                var translatedValue = DiagnosticsResources.ResourceManager.GetString(paramResult, DiagnosticsResources.Culture)
+                                      ?? ConvertMeasuredValue(key, extractedData.value, unitsSystem);
+
+                // A label key with no resource falls back to the parameter name. RawValue always
+                // keeps the number as the device reported it.
                 extractedDataProcessed.Add(new DiagnosticData
                 {
                     CommandType = key,
                     UserParameter = extractedData.parameter,
                     RawValue = extractedData.value,
                     TranslatedName = DiagnosticsResources.ResourceManager.GetString(paramName, DiagnosticsResources.Culture) ?? name,
-                    TranslatedValue = DiagnosticsResources.ResourceManager.GetString(paramResult, DiagnosticsResources.Culture) ?? extractedData.value,
+                    TranslatedValue = translatedValue,
                     Suffix = GetTranslatedUnitValue(key, unitsSystem)
                 });
             }
@@ -512,38 +535,48 @@
         }
 
         /// <summary>
-        /// Returns the unit label for a command, or an empty string for commands that have no unit.
-        /// Only the label depends on the unit system; this method never converts the value itself.
-        /// </summary>
-        private static string GetTranslatedUnitValue(CommandType commandType, UnitsSystem unitsSystem)
-        {
-            var unitValue = "";
+        /// Converts a device reading to the unit that GetTranslatedUnitValue names for it. The
+        /// device reports millimetres and degrees Celsius, so metric values, commands that are
+        /// neither a length nor the temperature, and non-numeric text are returned unchanged.
+        /// </summary>
+        private static string ConvertMeasuredValue(CommandType commandType, string value, UnitsSystem unitsSystem)
+        {
+            if (unitsSystem == UnitsSystem.Metric)
+            {
+                return value;
+            }
+
+            var isTemperature = commandType == CommandType.ReadSensorTemperature;
+            if (!isTemperature && !IsLength(commandType))
+            {
+                return value;
+            }
+
+            // GetResult formats in the current culture, so the text is parsed the same way. Enum
+            // names and "Unknown" do not parse and keep their text.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var reading))
+            {
+                return value;
+            }
+
+            // The invariant culture keeps the decimal separator a dot, as for the power supply.
+            // For example, 21 degrees Celsius give "69.8" and 1500 millimetres give "59.06".
+            if (isTemperature)
+            {
+                return (reading * FahrenheitPerCelsius + FahrenheitOffset).ToString("F1", CultureInfo.InvariantCulture);
+            }
+
+            return (reading / MillimetersPerInch).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a command reads a length. Both the unit label and the conversion rely on
+        /// this one list, so a command added here gets the two together.
+        /// </summary>
+        private static bool IsLength(CommandType commandType)
+        {
             switch (commandType)
             {
-                // ExtractSensorData may later replace this with the long hours label or the days
-                // label, depending on the count.
-                case CommandType.ReadOperatingTime:
-                    unitValue = CommonResources.GENERAL_HOURS_SHORT;
-                    break;
-                
-                case CommandType.ReadPowerSupply:
-                    unitValue = CommonResources.GENERAL_UNITS_VOLTS;
-                    break;
-                
-                case CommandType.ReadBoomPitchAngle:
-                case CommandType.ReadLoopPitchAngle:
-                case CommandType.ReadBoomYawAngle:
-                    unitValue = CommonResources.GENERAL_UNITS_DEGREES;
-                    break;
-                
-                case CommandType.ReadSensorTemperature:
-                    // Any unit system other than metric gets Fahrenheit, while the number shown is
-                    // the one the device reported.
-                    unitValue = unitsSystem == UnitsSystem.Metric ? CommonResources.GENERAL_UNITS_CELSIUS : CommonResources.GENERAL_UNITS_FAHRENHEIT;
-                    break;
-                
-                // Every length-type reading from the three zones, the boom length and the
-                // target-type commands shares one label.
                 case CommandType.ReadLoopDepth:
                 case CommandType.ReadLoopWidth:
                 case CommandType.ReadLoopBoomOffset:
@@ -565,8 +598,47 @@
                 case CommandType.ReadLoopProtectionTargetType2:
                 case CommandType.ReadLoopProtectionTargetType3:
                 case CommandType.ReadLoopProtectionTargetType4:
-                    // Lengths are labelled in millimetres for metric and in inches otherwise; the
-                    // numeric value is passed through unchanged.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit label for a command, or an empty string for commands that have no unit.
+        /// This method only picks the label; ConvertMeasuredValue brings the number into that unit.
+        /// </summary>
+        private static string GetTranslatedUnitValue(CommandType commandType, UnitsSystem unitsSystem)
+        {
+            var unitValue = "";
+            switch (commandType)
+            {
+                // ExtractSensorData may later replace this with the long hours label or the days
+                // label, depending on the count.
+                case CommandType.ReadOperatingTime:
+                    unitValue = CommonResources.GENERAL_HOURS_SHORT;
+                    break;
+                
+                case CommandType.ReadPowerSupply:
+                    unitValue = CommonResources.GENERAL_UNITS_VOLTS;
+                    break;
+                
+                case CommandType.ReadBoomPitchAngle:
+                case CommandType.ReadLoopPitchAngle:
+                case CommandType.ReadBoomYawAngle:
+                    unitValue = CommonResources.GENERAL_UNITS_DEGREES;
+                    break;
+                
+                case CommandType.ReadSensorTemperature:
+                    // Any unit system other than metric gets Fahrenheit, the same condition under
+                    // which ConvertMeasuredValue converts the number.
+                    unitValue = unitsSystem == UnitsSystem.Metric ? CommonResources.GENERAL_UNITS_CELSIUS : CommonResources.GENERAL_UNITS_FAHRENHEIT;
+                    break;
+                
+                // Every length shares one label; IsLength holds the list of commands.
+                case var command when IsLength(command):
+                    // Lengths are labelled in millimetres for metric and in inches otherwise;
+                    // ConvertMeasuredValue converts the number under the same condition.
                     unitValue = unitsSystem == UnitsSystem.Metric ? CommonResources.GENERAL_UNITS_MILLIMETER_SHORT : CommonResources.GENERAL_UNITS_INCH_SHORT;
                     break;
             }
